The character builder in the test helpers only produces one complete, well-formed blob with every chunk type from 1 to 13 in a fixed order. Tests cannot derive variants from it: a character missing a chunk, with one chunk holding different values, with two chunks in swapped order, or with an extra chunk of an unknown type. Building such blobs by hand means recomputing the leading size and every chunk header. Tests need to take the standard character and vary its chunk list while the sizes stay consistent, so the readers' handling of missing, unexpected and reordered chunks can be covered.

The helpers build a character in two layers. Chunk writes a type byte, a ushort holding the length of the data, and then the data. Blob concatenates chunks and prefixes them with an int holding the total length. Character puts it all together: it calls Blob once with thirteen Chunk calls, types 1 to 13 in ascending order. The only things a caller can vary are kind, levels, points, sub-skill levels, version, minimal version and the equipment slot. Every variant a test can build is therefore a complete, well-ordered character, and the chunk structure itself cannot be changed.

That leaves a real gap for reader tests. Whether a reader copes with a missing chunk, skips a chunk type it does not know, or depends on chunk order are exactly the questions a chunked format raises. Today the only way to ask them is to write a whole blob by hand. That means getting the int size at the front and each ushort chunk length right by hand, and copying every other chunk's contents. Such hand-built blobs drift from Character as soon as Character changes.

The cleanest way is to treat the output of Character as the starting point and rewrite its chunk list. I add a parser, Chunks, that reverses Blob. It reads the int size at offset 0 to find where the chunks end. From offset 4 it reads each chunk's ushort length at offset + 1, and takes three header bytes plus that length as one chunk, keeping the header so the type stays at index 0. On that basis the variant helpers are short. Without drops chunks whose type is in a list. Replacing swaps in a freshly built Chunk for a given type. Appending adds chunks at the end, for example one of an unknown type. Swapping exchanges the positions of two chunk types. Each of them wraps the result with Blob again, so the leading size is always recomputed and never patched by hand.

Another way is the one the body of Character suggests: split it into a method that returns the list of chunks and let Character wrap it. That would touch every continuation line of the long call, because they are aligned under the first argument of Blob. It would also help only for Character, and tests could not transform a blob they already built, such as one from the sub-skill variants. Parsing works on any blob that Blob produced, and it keeps Character and its signature exactly as they are. That matters because callers already pass the positional arguments kind, levels, points and sub-skill levels and rely on the defaults for the rest.

Some examples with concrete values. Chunk 1 of a character carries a version byte, the kind byte, a ushort, an int and the ushort minimal version. That is 10 bytes of data, so the chunk is 13 bytes: 1, then 10 and 0 for the length, then the data. Chunk 11 holds the single byte 2, so it is the four bytes 11, 1, 0, 2. Chunk 13 has no values and is just 13, 0, 0. Today a test has no way to get a character without chunk 11. With the new helpers, Without( Character( ... ) , 11 ) yields the same chunks minus those four bytes, and the leading int is exactly 4 smaller. Replacing( blob , 11 , ( byte ) 5 ) yields 11, 1, 0, 5 in the same position. The other chunks are untouched byte for byte, because Chunks copies them unchanged.

Edge cases. Chunk 13 has an empty payload, so the parser must accept a length of 0 and move on by three bytes. Since the loop advances by three plus the length, it does. Replacing changes every chunk of the given type. A blob from Character has each type once, so in practice that is one chunk; the comment says "each" so that blobs with duplicates from Appending behave predictably. Swapping needs both types to be present. If FindIndex returns -1, indexing the list throws, which is a clear failure in a test helper rather than a silent no-op, and the comment states that both must be present. Without with a type that is absent simply returns an equivalent blob. The parser trusts the sizes. It is meant for blobs made by Blob, not for blobs a test has deliberately cut short.

Chunk casts the data length to ushort, and the parser relies on exactly that layout. I document the layout on Chunk so that it and Chunks are obviously mirror images. I also point from Blob's comment to the parser. Character's comment gets a sentence saying that its output can be varied chunk by chunk with the helpers below it. The helpers use only what the file already uses: BitConverter, LINQ's Where, Select, Concat, Skip, Take and Contains, and List. No new import is needed.

Nothing in the existing output changes. TrackedItem, PlainItem, GuidBytes and the bytes Character returns for any given arguments stay as they are, so the existing skill check tests keep getting identical blobs. Everything new is additive and static, in the style of the existing members, with the same spacing inside parentheses and before commas.

What tests should pin down with these helpers. First, a round trip: Blob( Chunks( b ).ToArray() ) equals b for a standard character, and Chunks returns thirteen chunks with types 1 through 13 in order. Then, using those helpers, reader tests can check that a character without an optional chunk still loads, that an appended chunk of a type such as 200 is skipped, and that swapping two chunks either works or fails the way the reader intends.

@@ -19,17 +19,37 @@
             } ).ToArray();
         }
 
+        /// <summary>
+        /// The type byte, the ushort size of the data, then the data. <see cref="Chunks"/> reads
+        /// this layout back.
+        /// </summary>
         public static byte[] Chunk( byte type , params object[] values ) {
             byte[] data = Bytes( values );
             return Bytes( type , ( ushort ) data.Length , data );
         }
 
         /// <summary>
-        /// The int size of what follows it, then the chunks.
+        /// The int size of what follows it, then the chunks. <see cref="Chunks"/> splits it up
+        /// again.
         /// </summary>
         public static byte[] Blob( params byte[][] chunks ) {
             byte[] data = chunks.SelectMany( chunk => chunk ).ToArray();
             return Bytes( data.Length , data );
+        }
+
+        /// <summary>
+        /// Splits a blob made by <see cref="Blob"/> back into its chunks, each with its type and
+        /// size bytes, in the order they stand.
+        /// </summary>
+        public static List<byte[]> Chunks( byte[] blob ) {
+            int end = 4 + BitConverter.ToInt32( blob , 0 );
+            var chunks = new List<byte[]>();
+            for ( int offset = 4; offset < end; ) {
+                int length = 3 + BitConverter.ToUInt16( blob , offset + 1 );
+                chunks.Add( blob.Skip( offset ).Take( length ).ToArray() );
+                offset += length;
+            }
+            return chunks;
         }
 
         public static readonly byte[] GuidBytes = { 1 , 2 , 3 , 4 , 5 , 6 , 7 , 8 , 0x90 , 0xA1 , 0xB2 , 0xC3 , 0xD4 , 0xE5 , 0xF6 , 0x07 };
@@ -55,6 +75,7 @@
         /// <summary>
         /// A character of the given kind with all chunk types 1 to 13. Levels and points are
         /// those of STR, DEX, CON, INT and PSI; the plain item is equipped in the given slot.
+        /// The helpers below it derive variants with chunks left out, replaced, added or swapped.
         /// </summary>
         public static byte[] Character( byte kind , byte[] levels , ushort[] points , byte[] subSkillLevels , byte version = 250 , ushort minimalVersion = 17 , byte slot = 0 ) {
             var skills = new List<object> { ( byte ) 6 , ( byte ) 9 , ( byte ) 0 , ( ushort ) 0 , 0 , ( byte ) 0 , ( byte ) 0 };
@@ -83,5 +104,39 @@
                          Chunk( 12 , ( byte ) 1 , ( ushort ) ( PlainItem.Length + 1 ) , ( byte ) 3 , PlainItem ) ,
                          Chunk( 13 ) );
         }
+
+        /// <summary>
+        /// The blob without the chunks of the given types, its size fixed up.
+        /// </summary>
+        public static byte[] Without( byte[] blob , params byte[] types ) {
+            return Blob( Chunks( blob ).Where( chunk => !types.Contains( chunk[0] ) ).ToArray() );
+        }
+
+        /// <summary>
+        /// The blob with each chunk of the given type holding the given values instead.
+        /// </summary>
+        public static byte[] Replacing( byte[] blob , byte type , params object[] values ) {
+            byte[] replacement = Chunk( type , values );
+            return Blob( Chunks( blob ).Select( chunk => chunk[0] == type ? replacement : chunk ).ToArray() );
+        }
+
+        /// <summary>
+        /// The blob with the given chunks after its own, for instance of a type no reader knows.
+        /// </summary>
+        public static byte[] Appending( byte[] blob , params byte[][] chunks ) {
+            return Blob( Chunks( blob ).Concat( chunks ).ToArray() );
+        }
+
+        /// <summary>
+        /// The blob with the first chunks of the two given types in each other's place; both
+        /// types must be present.
+        /// </summary>
+        public static byte[] Swapping( byte[] blob , byte first , byte second ) {
+            List<byte[]> chunks = Chunks( blob );
+            int i = chunks.FindIndex( chunk => chunk[0] == first );
+            int j = chunks.FindIndex( chunk => chunk[0] == second );
+            ( chunks[i] , chunks[j] ) = ( chunks[j] , chunks[i] );
+            return Blob( chunks.ToArray() );
+        }
     }
 }
